The per-agent status counts on the backup status listing mix every kind of job in the history table. They are limited only by agent and time window. The last-successful-backup value next to them only ever looks at backup runs. On an agent that also runs other jobs, the Success and failure numbers therefore include runs that are not backups, so the counts and the backup column disagree. Callers should be able to ask for counts limited to one job type, such as backups only. The existing way of building the request should keep counting everything, exactly as it does today.

Today the class has a single constructor that takes the time filter in minutes. It stores that in m_timeFilter, builds the pager and full fragment lists, and registers two per-row mixins. Both mixins read agentGuidStr from the row's JSON and query solmezaHistory. AddLastSuccessfulBackup filters on agentGuid, jobType = 'Backup' and status = 'Success'. AddStatusCounts filters only on agentGuid and on endTime or timeoutTime falling inside the window. It never mentions jobType, so it groups every history row of the agent by status and exceptionCount, whatever kind of job produced it.

That asymmetry is the gap. This is a backup status listing, and the column beside the counts is explicitly about backups. The counts, though, are about everything. Take an agent with three successful backups with no exceptions and two successful runs of some other job type inside the window. The SQL returns one row, Success, count 5, exceptionCount 0. The loop writes data["Success"] = 5 and CompletedWithExceptions = 0. A user reading "Success 5" next to a last successful backup time has no way to tell that only three of those were backups.

I don't want to simply add jobType = 'Backup' to the query. Other screens may well use this request and rely on the all-jobs totals, and the task asks for that behaviour to stay. So the filter should be an option. With no filter the SQL means the same as today, and with a filter it narrows to one jobType. The natural place to choose it is construction time, next to the time filter, because m_timeFilter is already how AddStatusCounts gets its other per-request setting.

I keep BackupStatusDetails(int timeFilter) with the same signature and make it chain to a new two-argument constructor, passing null for the job type. The whole existing body moves under the two-argument constructor unchanged: the CDP column check, the fragment lists and the mixin registration. Every existing caller therefore gets an identical object with the filter unset. Overloading the constructor seemed better than an optional parameter, because optional parameters get baked into callers at compile time. An overload also keeps the old signature present for anything compiled against it.

The filter value goes through a small private static normaliser. Null stays null, and anything else is trimmed, with an empty result becoming null. The reason is that a blank string such as "" or "  " would otherwise turn into jobType = '' in SQL. That matches no rows, so every agent would quietly show zero counts. Treating blank as "no filter" is the least surprising reading, and it is what the constructor's parameter documentation states. A value like " Backup " is trimmed to "Backup" so a stray space from a query string does not empty the result.

I expose the chosen filter as a read-only StatusJobTypeFilter property so code that builds the request can show which filter is active. I also add a public BackupJobType constant holding "Backup", the same text AddLastSuccessfulBackup already uses in its SQL. Callers who want backups-only counts can then pass that rather than retyping the literal. I leave the literal in AddLastSuccessfulBackup's const SQL alone. That query is already correct, and touching it serves no part of this option.

In AddStatusCounts the SQL can no longer be a const, because it now depends on an instance field. I turn it into a String built with String.Format. The extra predicate "AND jobType = @jobType" goes in through a {0} placeholder just before the GROUP BY, and String.Empty is used when the filter is null. The query body has parentheses but no braces, so String.Format has nothing else to interpret. The predicate sits after the closing parenthesis of the endTime/timeoutTime OR group. That makes it a further AND on the whole WHERE and cannot change how the OR binds.

The value itself is passed as a parameter, never spliced into the text, in the same way agentGuid and timeFilter are already passed. The SQLParams object is built with the same collection-initializer pairs as before. When a filter is set, one more pair is added with Add("jobType", ...). That is the same two-argument Add the initializer syntax already calls on this type. When the filter is null, no jobType parameter is sent at all, and the statement text has no reference to @jobType. The unfiltered path sends exactly the parameters it sends today.

I considered building the clause and the parameter in one conditional block and running FillOperation in two branches. A single statement string plus a single parameter object reads more like the surrounding code and keeps one call to FillOperation. The try/catch around it, which wraps failures in ModifyDataError, stays exactly as it is. A bad filter value cannot raise anything new, because it is only a bound parameter.

The rest of AddStatusCounts is untouched. Rows are still added up per status, successful rows with a positive exceptionCount still go to CompletedWithExceptions, and CompletedWithExceptions is still written even when it is 0. I extend the comment above the query to say that a job type filter, when set, limits the counted rows. I also update the file's header comment. It said "the constructor" sets the fragment lists, which is no longer precise with two constructors. It now also notes that status counts may be limited to one history job type and that every job type counts by default.

Going back to the example, a request built with BackupJobType runs the same grouping with AND jobType = @jobType bound to "Backup". Only the three backup rows qualify, so data["Success"] = 3 and CompletedWithExceptions = 0. A request built with the one-argument constructor, or with null, "" or "   " as the filter, still yields Success = 5 as before. A second example is an agent whose only recent rows are other job types while a backup filter is set. The query returns no rows, no status keys are written, and CompletedWithExceptions is 0. That is consistent with how an agent with no history is handled now.

The pager fragment list and the full fragment list are not affected by the option. The filter only reaches the per-row mixin, so paging, row counts and the progress and queue joins behave identically. jobType comparison follows the database's collation, the same as the existing 'Backup' predicate in AddLastSuccessfulBackup. That one is probably case-insensitive, but I don't rely on that either way.

A test should pin down a few things. The one-argument constructor leaves StatusJobTypeFilter null and produces the same totals as before. Null, empty and whitespace-only filters all normalise to null. A padded value is trimmed. With a filter set, AddStatusCounts sends a jobType parameter and counts only matching rows. Without one it sends only agentGuid and timeFilter. A mixed-history agent like the one above is the clearest fixture: it should give 5 unfiltered and 3 with the backup filter.

@@ -1,10 +1,11 @@
 /*
  * Builds the request behind a per-agent backup status listing, extending the machine listing with
- * backup progress, queue and settings columns. The constructor sets two fragment lists: a smaller
- * pager set and a full set whose progress fragment left-joins progress and queued-backup rows. It
- * also registers two per-row handlers. Both handlers look up the agent by the agentGuidStr value
- * in the row's JSON. They then query backup history and write extra fields into that JSON,
- * wrapping any failure in ModifyDataError.
+ * backup progress, queue and settings columns. The main constructor sets two fragment lists: a
+ * smaller pager set and a full set whose progress fragment left-joins progress and queued-backup
+ * rows. It also registers two per-row handlers. Both handlers look up the agent by the
+ * agentGuidStr value in the row's JSON. They then query backup history and write extra fields into
+ * that JSON, wrapping any failure in ModifyDataError. The status counts can optionally be limited
+ * to one history job type; by default every job type is counted.
  */
 namespace SOLMEZA.WebLib.BackupStatus
 {
@@ -23,20 +24,51 @@
 	{
 		#region Properties
 		private int m_timeFilter;
+
+		// The history jobType that status counts are limited to, or null to count every job type.
+		private String m_statusJobTypeFilter;
+
+		/// <summary>
+		/// Gets the history job type the status counts are limited to, or null when every job type
+		/// is counted.
+		/// </summary>
+		public String StatusJobTypeFilter
+		{
+			get { return this.m_statusJobTypeFilter; }
+		}
+
+		/// <summary>
+		/// The job type used by backup runs in the history table.
+		/// </summary>
+		public const String BackupJobType = "Backup";
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates a new Backup Status Details Request.
+		/// Creates a new Backup Status Details Request whose status counts include every job type.
 		/// </summary>
 		/// <param name="timeFilter">The time filter in minutes.</param>
 		public BackupStatusDetails(int timeFilter)
+			: this(timeFilter, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Backup Status Details Request whose status counts may be limited to one
+		/// job type.
+		/// </summary>
+		/// <param name="timeFilter">The time filter in minutes.</param>
+		/// <param name="statusJobTypeFilter">The history job type to count, such as
+		/// <see cref="BackupJobType"/>; null, empty or blank counts every job type.</param>
+		public BackupStatusDetails(int timeFilter, String statusJobTypeFilter)
 		{
 			// Runs before the fragments are built, because the select list reads the cdpEnabled
 			// column through the agent settings alias.
 			SolmezaAgentSettings.CreateCDPEnabledColumnIfNecessary();
 			this.m_timeFilter = timeFilter;
+			// A blank filter means no filter, so it cannot silently match no history rows at all.
+			this.m_statusJobTypeFilter = NormalizeJobTypeFilter(statusJobTypeFilter);
 			// The pager list holds only the standard and installed fragments; the OS, next-run,
 			// progress and queue fragments appear only in SqlFragments below.
 			this.PagerSqlFragments = new List<SqlFragment>()
@@ -93,6 +125,20 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Turns a null, empty or blank job type into null and trims any other value.
+		/// </summary>
+		private static String NormalizeJobTypeFilter(String jobType)
+		{
+			if (jobType == null)
+			{
+				return null;
+			}
+
+			String trimmed = jobType.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		public bool AddLastSuccessfulBackup(JObject data, DataRow row, Dictionary<String, Object> requestCache)
 		{
 			try
@@ -133,8 +179,9 @@
 				String agentGuid = data.Value<String>("agentGuidStr");
 
 				// Rows are grouped by status and exceptionCount, so one status can come back in
-				// several rows; the loop below adds them up.
-				const String SQL = @"	SELECT
+				// several rows; the loop below adds them up. When a job type filter is set, only
+				// history rows of that jobType are counted.
+				String SQL = String.Format(@"	SELECT
 										status,
 										COUNT(status) AS count,
 										exceptionCount
@@ -146,10 +193,17 @@
 										( endTime >= DATEADD(MINUTE, -1 * @timeFilter, GETUTCDATE())
 											OR
 										  timeoutTime >= DATEADD(MINUTE, -1 * @timeFilter, GETUTCDATE()) )
+										{0}
 									GROUP BY status, exceptionCount
-								";
-
-				DataTable dt = SQLClientExecute.FillOperation(SQL, new SQLParams { { "agentGuid", agentGuid }, { "timeFilter", m_timeFilter } });
+								", m_statusJobTypeFilter == null ? String.Empty : "AND jobType = @jobType");
+
+				SQLParams sqlParams = new SQLParams { { "agentGuid", agentGuid }, { "timeFilter", m_timeFilter } };
+				if (m_statusJobTypeFilter != null)
+				{
+					sqlParams.Add("jobType", m_statusJobTypeFilter);
+				}
+
+				DataTable dt = SQLClientExecute.FillOperation(SQL, sqlParams);
 
 				int completedWithExceptionsCount = 0;
 
